When an RsaEncryptor call fails its checks, the exception says almost nothing. A missing certificate, missing data or an unusable key all produce the bare "Value cannot be null" text. A certificate without an RSA private key, or with a non-RSA public key, is reported against a parameter called "rsa", which no caller ever passes. Each failure should carry a sentence saying what is missing and why the operation cannot go on. Key problems should be reported against the certificate. The XML documentation should also describe the parameters, results and exceptions of both methods.

Both public methods guard their inputs the same way. They check the byte array, then the certificate field, then the RSA key taken from the certificate, and each failed check throws ArgumentNullException with nothing but a parameter name. The runtime fills in its generic "Value cannot be null" text, so the message never says what was actually missing. That matters most for the key check. There the parameter name is "rsa", a local variable, not anything a caller supplies. Someone who loads a certificate without its private key and calls DecryptKeyExchange sees a null "rsa" argument. That points them nowhere.

The comment above the private-key check admits this. It says the `as` cast yields null for a missing private key or a non-RSA key, "and that is reported as a null "rsa" argument." So the behaviour is deliberate, but the wording only serves someone reading the source. The exported wrapper builds an RsaEncryptor from a certificate and calls these two methods. Whatever text it surfaces to native callers is probably the exception text, which makes the message the only explanation they get.

I want to keep the exception type exactly as it is. The tests assert ArgumentNullException for a null certificate on both methods and for a public-only certificate on decryption. The header comment also promises that type for a missing input, certificate or key. Switching to InvalidOperationException or CryptographicException for the key case might be argued for, but that changes a contract callers and tests rely on. The task is about wording, not about the kind of failure. The overload of ArgumentNullException that takes a parameter name and a message gives me what I need without touching the type.

For the parameter names, "encrypted", "key" and "certificate" stay as they are, since they name real inputs. The certificate comes in through the constructor rather than the method, but it is still the argument the caller chose. The two key checks I move from "rsa" to "certificate". The certificate is the thing at fault: it lacks a private key, or its key is not RSA. A caller reading ParamName then learns which input to fix. This is the one difference visible to code rather than people. Anything that compares ParamName against "rsa" would see "certificate" instead. I doubt anything does, since the tests only check the type, but the task names it.

The messages should be specific to the operation. For decryption the missing key is the private key, and the usual cause is a certificate loaded from its raw data or without its private key. The message says the certificate has no RSA private key and suggests loading it together with its private key. For encryption the only way to get null is a public key that is not RSA, as the comment about ECDSA says. That message says the public key is not an RSA key. The certificate messages say the encryptor was created without a certificate. That is the only way the field can be null, since it is set once in the constructor.

The two key comments need mending along with the code. The decryption comment's claim about a null "rsa" argument becomes false, so it now says the failure is reported against the certificate. The encryption comment about ECDSA stays true as it stands. I leave the padding comment and the size-limit comment alone.

The XML summaries are thin. "Encrypts the data using specified certificate" says nothing about padding or failure. I am expanding both into summaries with param, returns and exception entries. The useOAEP entry states that the padding must match between the two calls, repeating the existing inline comment where callers of the API will see it. The exception entries list the three null cases and CryptographicException. On decryption that covers data that cannot be unwrapped, such as mismatched padding. On encryption it covers a key too long for the padding, whose limits the existing comment already gives. I point to the other method with a cref so the pair reads as one API.

Two examples show the difference. Take new RsaEncryptor(null).EncryptKeyExchange(Key, false). Today it throws ArgumentNullException with ParamName "certificate" and the default null-value text. Afterwards it throws the same type with the same ParamName, but its message says the encryptor was created without a certificate, so there is no key to encrypt with. Now take a certificate loaded only from its raw data and passed to DecryptKeyExchange(wrapped, false). Today that throws ArgumentNullException with ParamName "rsa". Afterwards ParamName is "certificate" and the message says the certificate has no RSA private key. In both cases the runtime appends the parameter name to the message as before.

No control flow changes. The order of the checks, the formatter and deformatter choice, and the returned bytes stay exactly as they are. A null array still fails before the certificate is looked at, and the certificate before its key. The header comment stays accurate, because every missing piece still raises ArgumentNullException. The message strings are plain English literals in the file's existing quoting style and need no new import. ArgumentNullException already comes from System.

The existing tests keep passing, since they assert only the type. A sharper test would check that ParamName is "certificate" for the public-only decryption case. It should also check that the message mentions the private key, so the wording cannot silently drift back to a bare null report. A matching check on the null-certificate cases would pin the message there too.

@@ -23,26 +23,35 @@
         }
 
         /// <summary>
-        /// Decrypts the key exchange data using the certificate's private key
+        /// Decrypts key exchange data with the RSA private key of the certificate.
         /// </summary>
+        /// <param name="encrypted">The wrapped key, as produced by <see cref="EncryptKeyExchange"/> with the matching certificate.</param>
+        /// <param name="useOAEP">True for OAEP padding, false for PKCS#1 v1.5; it must match the padding used to encrypt.</param>
+        /// <returns>The unwrapped key.</returns>
+        /// <exception cref="ArgumentNullException">The data is null, no certificate was given, or the certificate has no RSA private key.</exception>
+        /// <exception cref="CryptographicException">The data cannot be decrypted, for example because the padding does not match.</exception>
         public byte[] DecryptKeyExchange(byte[] encrypted, bool useOAEP)
         {
             if (encrypted == null)
             {
-                throw new ArgumentNullException("encrypted");
+                throw new ArgumentNullException("encrypted",
+                    "No key exchange data was given to decrypt.");
             }
 
             if (certificate == null)
             {
-                throw new ArgumentNullException("certificate");
+                throw new ArgumentNullException("certificate",
+                    "The encryptor was created without a certificate, so there is no key to decrypt with.");
             }
 
             // The `as` cast yields null when there is no private key or the key is not RSA, and
-            // that is reported as a null "rsa" argument.
+            // that is reported against the certificate, which is the argument at fault.
             RSA rsa = certificate.PrivateKey as RSA;
             if (rsa == null)
             {
-                throw new ArgumentNullException("rsa");
+                throw new ArgumentNullException("certificate",
+                    "The certificate has no RSA private key, so key exchange data cannot be decrypted with it. "
+                    + "Load the certificate together with its private key.");
             }
 
             // The padding must match the one used to encrypt; a mismatch makes decryption fail
@@ -59,25 +68,33 @@
         }
 
         /// <summary>
-        /// Encrypts the data using specified certificate
+        /// Encrypts a key with the RSA public key of the certificate.
         /// </summary>
+        /// <param name="key">The key to wrap; its length is limited by the RSA key size and the padding.</param>
+        /// <param name="useOAEP">True for OAEP padding, false for PKCS#1 v1.5; <see cref="DecryptKeyExchange"/> must use the same.</param>
+        /// <returns>The wrapped key, as long as the RSA modulus.</returns>
+        /// <exception cref="ArgumentNullException">The key is null, no certificate was given, or the certificate's public key is not RSA.</exception>
+        /// <exception cref="CryptographicException">The key cannot be encrypted, typically because it is too long for the padding.</exception>
         public byte[] EncryptKeyExchange(byte[] key, bool useOAEP)
         {
             if (key == null)
             {
-                throw new ArgumentNullException("key");
+                throw new ArgumentNullException("key",
+                    "No key was given to encrypt.");
             }
 
             if (certificate == null)
             {
-                throw new ArgumentNullException("certificate");
+                throw new ArgumentNullException("certificate",
+                    "The encryptor was created without a certificate, so there is no key to encrypt with.");
             }
 
             // A certificate with a non-RSA public key, such as ECDSA, gives null here.
             RSA rsa = certificate.PublicKey.Key as RSA;
             if (rsa == null)
             {
-                throw new ArgumentNullException("rsa");
+                throw new ArgumentNullException("certificate",
+                    "The certificate's public key is not an RSA key, so it cannot be used to encrypt key exchange data.");
             }
 
             if (useOAEP)
